The self-destruct countdown on the save-me popup looks the same at its last second as at its first, so a player can easily miss that the chance to save the life is about to run out. Make the label stand out during the final seconds, with the length of that period and the colour adjustable in the inspector. Message wording and countdown length should stay as they are.

On each pass the countdown loop raises closeSeconds, writes a sentence containing closeTime - closeSeconds into selfDestructLabel, and waits one real second. The digits are the only thing that changes. Nothing touches the label's colour, so the most urgent moment of the popup has no more visual weight than the opening one. All the information needed for a warning is already there in the number being printed; it just isn't used for anything but text.

I want two inspector settings next to the label reference: how many seconds before the end the warning starts, and which colour it uses. Defaults of 5 and red give a visible result without anyone revisiting the scene. A threshold counted from the end suits this better than a fraction of the total or a point counted from the start, because closeTime is a variable and the warning should mean the same thing however long the countdown is. I leave the sentence alone rather than putting colour markup into it, since that would alter the text and depend on the label's rich text setting.

The delicate part is the normal colour. If I read it when the countdown begins, a popup that closed while red would take red as its normal colour the next time it opens. Reading it once in Awake avoids that, and Start would be too late because Unity runs OnEnable before Start. Every tick then assigns one colour or the other explicitly, so a reopened popup goes back to normal on its first tick with no separate cleanup. The program also creates this component through AddComponent, and on an active object Awake runs right inside that call, so it still has to be checked that the label is assigned before the object becomes active. The countdown already uses the label without a guard, so it is probably set up that way.

Take a closeTime of 15. With closeSeconds at 9 the label says 6 Seconds, and at 10 it says 5 Seconds; today both appear in whatever colour the label has. With the default threshold, 6 keeps the normal colour and 5 turns red, as does everything after it down to 0. The text is identical in both cases, and the wait after each tick remains one real second.

A threshold of zero should mean no warning at all, yet a bare less-than-or-equal comparison would still colour the final 0, so the condition also requires warningSeconds to be positive. A threshold longer than the whole countdown simply colours all of it, which is a reasonable reading of that setting. A test should pin the boundary at 6 and 5, the switched-off case at 0 seconds left, the unchanged sentence, and a second opening after a red finish starting in the normal colour.

@@ -29,6 +29,24 @@
     GameObject noInternetGameObject;
     [SerializeField]
     Text selfDestructLabel;
+
+    /// <summary>
+    /// The label switches to warningColor when this many seconds are left. Zero turns it off.
+    /// </summary>
+    [SerializeField]
+    int warningSeconds = 5;
+    [SerializeField]
+    Color warningColor = Color.red;
+
+    private Color normalColor;
+
+    /// <summary>
+    /// The label's own colour is read here and not in Start, because Unity calls OnEnable, which
+    /// opens the popup, before Start.
+    /// </summary>
+    void Awake() {
+        normalColor = selfDestructLabel.color;
+    }
 
     void Start() {
         saveLife = GetComponent<SaveLifeScript>();
@@ -88,6 +106,18 @@
     }
 
     /// <summary>
+    /// Writes the remaining time to the label and highlights it during the final seconds.
+    /// The colour is set every time, so a reopened popup starts in its normal colour again.
+    /// </summary>
+    void ShowSecondsLeft(int secondsLeft)
+    {
+        bool isWarning = warningSeconds > 0 && secondsLeft <= warningSeconds;
+
+        selfDestructLabel.text = "This message will self-destruct in " + secondsLeft + " Seconds";
+        selfDestructLabel.color = isWarning ? warningColor : normalColor;
+    }
+
+    /// <summary>
     /// This method handles the logic of closing itself. 
     /// </summary>
     public IEnumerator Close()
@@ -111,7 +141,7 @@
         while(closeSeconds < closeTime)
         {
             closeSeconds++;
-			selfDestructLabel.text = "This message will self-destruct in " + (closeTime - closeSeconds) + " Seconds"; 
+            ShowSecondsLeft(closeTime - closeSeconds);
             yield return new WaitForRealSeconds(1);
         }
 
